Asking for a role's action permissions with a role id that is null or not a number returns nothing at all, not a table. The caller that turns the result straight into rows then has no action list to work from. The two queries that filter by a list of roles already treat unusable ids as matching no role. The per-role query should follow the same rule: return every action, each with a role count of 0. Results for valid role ids, and for the two list-based queries, must stay as they are.

The per-role query, listSysActionRoleInfo, answers one question: for this role, which of all the actions are linked to it? It left-joins every action to tb_sys_role_action and counts the link rows, so an action the role does not hold still appears, with role_count 0. That is a sensible shape for a permission list, because the full set of actions is always there and only the count varies.

The weak spot is the gate in front of it. The SQL only runs when param["roleId"] is non-null and long.TryParse accepts its text. In every other case the method falls through to return null. So the one situation where no role can match, which the LEFT JOIN could express perfectly well as zeros, is the one where the whole action list disappears and the caller gets no DataTable.

ServiceAction passes the result of this method directly to Util.TableToMap, with no check in between. What TableToMap does with null still has to be checked, but neither likely outcome is good: it either throws or yields nothing, and in both cases the service has no actions to offer. A null role id is probably what a role that has not been saved yet looks like, and that is just when somebody wants to see all actions unticked.

The two list-based queries already settle what an unusable id means. They skip any entry that does not parse as a long, and when nothing usable remains they append "1 = 0", so the role group is false and the query still runs and returns a table. The per-role query is the odd one out. I want it to adopt that rule, not invent a third behaviour.

I could simply swap return null for an empty DataTable. That stops a null from escaping, but it gives a table with no columns and no actions, which contradicts the purpose of the LEFT JOIN. Checking for null in the service is no better: it would leave the method's contract as awkward as it is now, and every future caller would need the same check. Running the same query with a role test that is false gives the right rows and the right columns for free.

That means the rule "parse, skip what does not parse, fall back to 1 = 0" is needed in a third place. It is already written out twice, in listSysRoleActionCode and listSysRoleAction, as the same loop followed by the same EndsWith and Substring trimming. A third variant would invite exactly the drift that caused this problem. So I move the rule into one private static method, BuildRoleCondition, which takes the ids and returns the text of the test without surrounding parentheses, and all three queries call it.

Inside it I collect the individual tests in a list and join them with " OR ", which makes the trimming of a trailing OR unnecessary. Each caller keeps its own parentheses. They matter for the list queries, where the OR chain follows the action_code comparison with AND; without them the second id onwards would escape the join condition. I put parentheses in the per-role query too, so the returned text is safe to place there whatever it holds.

Take the roleId value "abc", or null. Today the if fails and the method returns null. With the shared rule, the ON clause becomes T1.action_code = T2.action_code AND (1 = 0), no link row can join, and each action comes back once with role_count 0, because COUNT(T2.role_id) ignores the nulls that the outer join supplies. For roleId 5 the clause reads AND (T2.role_id = 5) where it reads AND T2.role_id = 5 today, so the rows and counts are the same.

For the list queries, take ["3", "x", "7"]. The present loop builds "T2.role_id = 3 OR T2.role_id = 7 " with a leftover space before the closing parenthesis, and the new text is the same apart from that space. An empty list, or one holding only "x", gives "1 = 0" before and after. The selection is therefore unchanged, and a null roleIdList still skips the filter, since the surrounding if stays in place.

The id reaches the shared method as text. Convert.ToString on a null object gives an empty string, which long.TryParse rejects, so null and non-numeric values take the same path with no separate branch. For an int, a long or a string the text is the same one that ToString gives now. A parameter map without any roleId key still throws from the indexer, as it does today. I leave that alone, because a forgotten key is a programming mistake and not the same thing as having no role.

The visible difference is confined to callers of listSysActionRoleInfo with an unusable id: they receive a populated table instead of null. If some code uses null as a signal for a bad id, it would stop seeing that signal, so the remaining callers are worth a quick search. The comment that tells callers to check for null becomes false and has to go, and the summary at the top of the file should state the shared rule.

A test should insert a few actions, link some of them to one role, and call the per-role query with null and with "abc", expecting a row for every action and role_count 0 throughout. The same data with the real role id should give counts above 0 only for the linked actions. For the list queries, a mixed list such as ["3", "x", "7"] should return the actions of roles 3 and 7, and a list with no usable id should return an empty table, so the shared rule is pinned from both sides.

@@ -4,7 +4,8 @@
  * role-action link table. The two role-filtered queries build the same EXISTS clause. That clause
  * appends one "T2.role_id = n" test for each role id that parses as a long, and joins the tests
  * with OR. The per-role query instead left-joins every action and counts its link rows for one
- * role. All three return the DataTable from dbHelper.QueryBySql.
+ * role. All three take their role test from BuildRoleCondition, where an unusable id matches no
+ * role, and return the DataTable from dbHelper.QueryBySql.
  */
 using CalraNor.Common.Database.Bean;
 using CalraNor.Common.Database.Dao;
@@ -103,6 +104,28 @@
             return dbHelper.CreateTable(DATABASE_TABLE_NAME, tableSchemaList, new String[] { COLUMN_ACTION_CODE });
         }
 
+        /// <summary>
+        /// Builds the role test on T2.role_id, without surrounding parentheses.
+        /// </summary>
+        private static String BuildRoleCondition(List<String> roleIdList)
+        {
+            List<String> conditions = new List<String>();
+
+            foreach (String roleId in roleIdList)
+            {
+                long roleIdValue;
+                // Only ids that parse as long are written into the SQL; the others are skipped.
+                // Example: ["3","x","7"] gives "T2.role_id = 3 OR T2.role_id = 7".
+                if (long.TryParse(roleId, out roleIdValue))
+                {
+                    conditions.Add("T2.role_id = " + roleIdValue);
+                }
+            }
+
+            // With no usable ids, "1 = 0" makes the test false, so no role matches.
+            return conditions.Count > 0 ? String.Join(" OR ", conditions) : "1 = 0";
+        }
+
         /*
          * 根据角色信息查询操作权限信息
          */
@@ -122,28 +145,7 @@
 
                 sql += " AND (";
 
-                foreach (String roleId in roleIdList)
-                {
-                    long roleIdValue;
-                    // Only ids that parse as long are written into the SQL; the others are
-                    // skipped. Example: ["3","x","7"] gives "T2.role_id = 3 OR T2.role_id = 7 ".
-                    if (long.TryParse(roleId, out roleIdValue))
-                    {
-                        sql += "T2.role_id = " + roleIdValue + " OR ";
-                    }
-                }
-
-                // A trailing " OR " means at least one id was added; cutting three characters
-                // drops "OR" and leaves the space. With no usable ids, "1 = 0" makes the group
-                // false, so no rows come back.
-                if (sql.EndsWith(" OR "))
-                {
-                    sql = sql.Substring(0, sql.Length - 3);
-                }
-                else
-                {
-                    sql += "1 = 0";
-                }
+                sql += BuildRoleCondition(roleIdList);
 
                 // Closes the OR group opened above.
                 sql += ")";
@@ -172,23 +174,7 @@
 
                 sql += " AND (";
 
-                foreach (String roleId in roleIdList)
-                {
-                    long roleIdValue;
-                    if (long.TryParse(roleId, out roleIdValue))
-                    {
-                        sql += "T2.role_id = " + roleIdValue + " OR ";
-                    }
-                }
-
-                if (sql.EndsWith(" OR "))
-                {
-                    sql = sql.Substring(0, sql.Length - 3);
-                }
-                else
-                {
-                    sql += "1 = 0";
-                }
+                sql += BuildRoleCondition(roleIdList);
 
                 sql += ")";
             }
@@ -203,23 +189,15 @@
          */
         public DataTable listSysActionRoleInfo(Dictionary<String, Object> param)
         {
-            long roleId;
-            // A null or non-numeric roleId returns null instead of a table, so callers must check
-            // for it.
-            if (param["roleId"] != null && long.TryParse(param["roleId"].ToString(), out roleId))
-            {
-                // Because the role condition sits in the ON clause of a LEFT JOIN, every action
-                // stays in the result. role_count is above 0 for actions linked to the role and 0
-                // otherwise. Example: with roleId 5, an action that has no link row for role 5
-                // still appears, with role_count 0.
-                String sql = "SELECT T1.id, T1.action_code, T1.action_name, T1.system_module, COUNT(T2.role_id) AS role_count " +
-                    "FROM tb_sys_action T1 LEFT JOIN tb_sys_role_action T2 ON T1.action_code = T2.action_code " +
-                    "AND T2.role_id = " + roleId + " " +
-                    "GROUP BY T1.id,T1.action_code,T1.action_name,T1.system_module";
-                return dbHelper.QueryBySql(sql);
-            }
-
-            return null;
+            // Because the role condition sits in the ON clause of a LEFT JOIN, every action stays
+            // in the result. role_count is above 0 for actions linked to the role and 0 otherwise.
+            // A null or non-numeric roleId matches no role, so every action has role_count 0.
+            List<String> roleIdList = new List<String> { Convert.ToString(param["roleId"]) };
+            String sql = "SELECT T1.id, T1.action_code, T1.action_name, T1.system_module, COUNT(T2.role_id) AS role_count " +
+                "FROM tb_sys_action T1 LEFT JOIN tb_sys_role_action T2 ON T1.action_code = T2.action_code " +
+                "AND (" + BuildRoleCondition(roleIdList) + ") " +
+                "GROUP BY T1.id,T1.action_code,T1.action_name,T1.system_module";
+            return dbHelper.QueryBySql(sql);
         }
     }
 }
